The sector zoom silently ignores a height given as text. Someone who enters "20" for a 20 mm window gets no change and no sign of why, although the zoom is shown as a height in millimetres.

A typed height should select the available window height closest to it, whichever height table is in use. It should work with or without the unit, and with the user's own decimal separator or a point. A height beyond the smallest or largest window should select that end. Empty text, zero, negative numbers and anything that is not a number should leave the zoom alone.

TryToSetNewValue takes a string and has an empty body, so whatever text reaches it is dropped. The rest of the class treats zoom as a position in a table of heights: _zoomInd is the state, and WindowHeight_mm is the table entry at that position. The text route is the only one that has no answer to the question of how a height in millimetres becomes a position, and that is what is missing.

The meaning of the text is the first thing to settle. It could be the index or the height. The popup entries for this setting show the height formatted with "F0", and the string forms here are all millimetres, so a person who types "3" means three millimetres and not the fourth row. I read the text strictly as a height. The popup already picks a step by index through SetNewValue, so nothing is lost by leaving the index out of the text form.

Next is what to do with a height that is not in the table. Demanding an exact match would be frustrating, because the display rounds to whole millimetres: an entry of 12.5 would be shown without its fraction, and typing the shown number would then fail. Storing the typed height itself is not open to me either, since the pan setting looks up its step count by ZoomFactor, so the state has to stay an index. Selecting the nearest entry fits both facts. A shown whole number is at most half a millimetre from its entry, so any entry that beats it must be at least as close to what was typed.

An example helps. Suppose the table held 10, 20, 30 and 40, and the zoom stood at index 3. Under the present lines "22" does nothing and the window stays at 40. Under the new ones the distances are 12, 2, 8 and 18, so index 1 is chosen and the window becomes 20 mm high. With "25" the entries 20 and 30 are equally far away; the comparison is a strict less-than, so the earlier index wins and the result is again 20. That is an arbitrary but stable rule.

Heights outside the table go to the end they lie beyond. Stepping probably makes that the expected behaviour, since it stops at the ends as well. I bring the height into the span of the table before measuring distances, and this is more than tidiness. For a very large float, subtracting 10 or 40 gives the same rounded result, every distance ties, and the search would fall back to index 0, which in my example is the smallest window for the largest request. With the height limited first, "1000000000" becomes 40 and index 3 is chosen. Taking the minimum and maximum of the table, and searching all of it, also means I need not assume that the entries are sorted.

Culture needs some care. The comment on the string forms says that they use the invariant culture while ToString uses the current one, so text copied from either should be readable. I try the current culture first and the invariant culture second. Under a German culture "12,5" is read by the first attempt and "12.5" by the second, and both give 12.5.

Group separators are deliberately not accepted. With them allowed, an English culture would read "12,5" as 125 and send the zoom to the largest window. Without them the text fails both attempts and the zoom stays put, which is a much smaller surprise. Signs and exponents are not accepted either, so "-5" is simply not a number here. Zero does parse, and the check for a height above zero turns it away. The same comparison is false for NaN, which float parsing can return for its own symbol. Infinity is refused explicitly, so that an absurdly long run of digits behaves alike whether the runtime reports a failure or an infinite value.

The unit is taken from the Unit property and not from a literal, because it comes from the translated resources and a user would type what the interface shows. It is compared without regard to case, and the space between number and unit may stay. Text made of the unit alone leaves an empty string, which does not parse. Null and blank text return early, so a caller that passes them still gets no effect.

The chosen index goes through SetNewValue, the same route the popup uses, so a typed height should take effect exactly as a picked one does. That method has no range check, as its comment says, but the search can only return a position inside the table. What remains to be checked is whether any caller sends text here today and relies on it being ignored; that seems unlikely.

Tests should cover an exact height, one between two entries, a tie, one below and one far above the table, and the unit with and without a space. They should also run "12,5" and "12.5" under a German and an English culture, and confirm that null, blank text, "0", "-5" and "abc" keep the current index. Running the nearest-height cases for both values of bEBoosting would pin down that the table in use is the one being searched.

@@ -3,10 +3,13 @@
  * is the height times ApplicationConstants.SECTOR_RATIO_PT. The constructor uses
  * E_BOOSTING_SECTOR_HEIGHT_RANGES_MM when bEBoosting is true and SECTOR_HEIGHT_RANGES_MM
  * otherwise. It starts at index 3, which SetDefaultValue also restores, so either table needs at
- * least four entries.
+ * least four entries. A height typed as text selects the nearest entry of the table, because the
+ * window can only take the heights listed there.
  */
 using GuiTranslation.Languages;
+using System;
 using System.Globalization;
+using System.Linq;
 
 namespace MiraNeoParameters
 {
@@ -21,6 +24,12 @@
             _zoomInd = 3; 
         }
 
+        /// <summary>
+        /// Group separators are left out on purpose: with them "12,5" would be read as 125 in
+        /// cultures that group digits with a comma.
+        /// </summary>
+        private const NumberStyles TYPED_HEIGHT_STYLE = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+
         protected int _zoomInd;
 
         public int ZoomFactor => _zoomInd;
@@ -29,7 +38,7 @@
 
         /// <summary>
         /// These string forms use the invariant culture, unlike ToString, which formats with the
-        /// current culture.
+        /// current culture. TryToSetNewValue reads heights in either form.
         /// </summary>
         public string WindowWidth_mm_str => WindowWidth_mm.ToString( "F1", CultureInfo.InvariantCulture );
         public string WindowHeight_mm_str => WindowHeight_mm.ToString( "F1", CultureInfo.InvariantCulture );
@@ -66,8 +75,17 @@
             OnParameterChanged();
         }
 
+        /// <summary>
+        /// Takes a window height in millimetres, with or without the unit, and selects the nearest
+        /// height of the table. Text that is not a positive number leaves the zoom as it is.
+        /// </summary>
         public override void TryToSetNewValue( string strValue )
         {
+            float height_mm;
+            if( !TryParseHeight( strValue, out height_mm ) )
+                return;
+
+            SetNewValue( FindNearestZoomInd( height_mm ) );
         }
 
         /// <summary>
@@ -87,5 +105,39 @@
         {
             SetNewValue( 3 );
         }
+
+        private bool TryParseHeight( string strValue, out float height_mm )
+        {
+            height_mm = 0f;
+            if( string.IsNullOrWhiteSpace( strValue ) )
+                return false;
+
+            string text = strValue.Trim();
+            if( text.EndsWith( Unit, StringComparison.OrdinalIgnoreCase ) )
+                text = text.Substring( 0, text.Length - Unit.Length );
+
+            bool isNumber = float.TryParse( text, TYPED_HEIGHT_STYLE, CultureInfo.CurrentCulture, out height_mm )
+                || float.TryParse( text, TYPED_HEIGHT_STYLE, CultureInfo.InvariantCulture, out height_mm );
+
+            return isNumber && height_mm > 0f && !float.IsInfinity( height_mm );
+        }
+
+        /// <summary>
+        /// The height is first limited to the span of the table; the distances to a very large
+        /// height would otherwise all round to the same value. On a tie the lower index wins.
+        /// </summary>
+        private int FindNearestZoomInd( float height_mm )
+        {
+            float limited_mm = Math.Max( SECTOR_HEIGHT_RANGES_MM.Min(), Math.Min( SECTOR_HEIGHT_RANGES_MM.Max(), height_mm ) );
+
+            int nearestInd = 0;
+            for( int ind = 1; ind < SECTOR_HEIGHT_RANGES_MM.Length; ind++ )
+            {
+                if( Math.Abs( SECTOR_HEIGHT_RANGES_MM[ ind ] - limited_mm ) < Math.Abs( SECTOR_HEIGHT_RANGES_MM[ nearestInd ] - limited_mm ) )
+                    nearestInd = ind;
+            }
+
+            return nearestInd;
+        }
     }
 }
